Once a language is picked from the menu, the app saves it and never follows the Windows display language again. There is no way back to "use the system language" short of deleting the config file by hand. The system culture is consulted only when no choice has been saved.

I want "follow the system language" to be a proper choice that users can select, that gets saved, and that survives a restart. The menu needs text for it, showing which language the system would give. The app should also be able to pick up a changed system language without restarting.

Today the service keeps two pieces of state: the current language and the cached config path. LoadLanguage reads the config file and, for "en"/"english" or "tr"/"turkish", sets the language and returns. In every other case it drops to a block that reads CultureInfo.CurrentUICulture and picks Turkish for "tr" and English otherwise. If even that throws, it defaults to Turkish. SaveLanguage always writes "tr" or "en". So the system culture only matters until the first time anything assigns CurrentLanguage a value different from the current one. After that the file holds an explicit token, and LoadLanguage returns before the culture is ever looked at.

The cause of the gap is that the stored format has no way to say "no preference". Nothing in memory says so either. Whether the language came from the user or from the system is lost the moment LoadLanguage finishes. A menu therefore cannot show a "system language" entry as checked, and selecting such an entry has nothing to set.

I model this as a mode flag, _followSystem, next to _currentLanguage. LoadLanguage sets it on every path, just as it does the language. An explicit token pins the language and clears the flag. Every path that reaches the fallback block sets the flag, because in all those cases the language really does come from the system: no file, an unknown token, a read failure, and the new follow-system token. SaveLanguage writes the new token "auto" when following, and "tr" or "en" otherwise.

I considered a nullable language or a third AppLanguage member instead. The enum lives elsewhere, and T only ever asks IsTurkish. A third member would silently render English and break the two-way comparisons scattered through callers. A bool keeps AppLanguage meaning "what text is shown" and adds "where it came from" beside it.

The token is a stored format, so compatibility matters. Any build that does not know "auto" treats it as an unknown token and falls back to the system culture. That is exactly what the token asks for, so an older build reading a newer file behaves correctly. A newer build reading an older "tr" or "en" file treats it as pinned, which is also what the user chose back then. A missing file now counts as following the system. Nothing is written at load time, so the file stays absent until a real choice is made.

I move the culture logic into DetectSystemLanguage. It has the same rules: Turkish only for the two-letter code "tr", English otherwise, and Turkish if reading the culture throws. LoadLanguage, the new mode switch, the refresh method and a read-only SystemLanguage property all need the same answer. Keeping one copy stops them from drifting apart.

The public surface gets a FollowSystemLanguage property. Setting it to the value it already has does nothing. Setting it to true records the mode, switches _currentLanguage to the detected system language, saves, and raises LanguageChanged if the language actually moved. It then raises a new LanguageModeChanged event. Setting it to false keeps whatever language is showing and saves the pinned token, so nothing on screen jumps. That case raises only LanguageModeChanged. Saving comes before the events, the same order the CurrentLanguage setter already uses, so handlers always see the file written. I add a separate event because the existing contract says LanguageChanged fires only when the value changes. Switching to "follow" on a machine whose culture matches the current language changes the mode and not the language. A menu with check marks still has to repaint in that case.

Assigning CurrentLanguage has to leave follow mode, because picking a concrete language is an explicit choice. This is the one place a caller could notice a difference. Today, assigning the current value again neither writes the file nor raises anything. That stays true while the language is pinned. While following, though, assigning the same value now pins it: the file is written and LanguageModeChanged fires, but LanguageChanged does not, since the language did not move. When the value differs and the service was following, LanguageChanged fires first and LanguageModeChanged after it. I rewrite the setter's comment to say exactly this.

For picking up a changed system language at run time, I add RefreshSystemLanguage. It does nothing and returns false while pinned. While following, it calls ClearCachedData on the current UI culture so that a language changed in Windows settings since start-up can probably be seen. It then re-detects, and on a difference it updates the language, raises LanguageChanged and returns true. It writes nothing, because the file already holds the follow token. Whether the new culture shows up also depends on the thread not having a UI culture set explicitly. That is probably the case in this app, but it still has to be checked. I leave hooking this to a system notification to the UI layer, since this service has no window and no message loop.

The menu needs text. MenuLanguageSystem carries a {0} placeholder, like StatusDescSelectedAction, to be filled with the system language's name. LanguageDisplayName names each language in itself ("Türkçe", "English"), so the entry stays recognisable in either interface language. MenuLanguageTurkish and MenuLanguageEnglish return those names for the concrete entries. A notification string confirms the switch to the system language. Existing text properties, AppTitle, IsTurkish and the CurrentLanguage getter are untouched, so the About window, the main window and the test that stores CurrentLanguage in AppDomain data all get what they get today.

Take a Turkish Windows where the file says "en". Today LoadLanguage returns English, and the only way back is to edit the file. With the change it still returns English, with FollowSystemLanguage false. Setting FollowSystemLanguage to true then switches to Turkish and writes "auto". It raises LanguageChanged and then LanguageModeChanged. After a restart, "auto" is not a recognised language token, so the fallback block runs, yields Turkish and marks the mode as following.

Now take an English Windows with no file at all. Today that gives English, and a menu has no way to tell this apart from a deliberate choice. With the change it gives English with FollowSystemLanguage true. If the user then assigns CurrentLanguage = English, the language stays English and the file gets "en". LanguageModeChanged fires and LanguageChanged does not.

Some edge cases need care. A failed save still leaves the in-memory mode and language changed, consistent with how SaveLanguage already swallows failures. The old-location migration in LoadLanguage is untouched, and the cleanup of the old file in SaveLanguage runs for the new token as well. Reading the culture and failing still yields Turkish, now through DetectSystemLanguage's catch.

Tests should pin several things. Each token round-trips: "tr" and "en" load as pinned, and "auto", garbage text or a missing file load as following. The events fire in the documented order and combinations, including the same-value assignment while following. FollowSystemLanguage = false keeps the displayed language. RefreshSystemLanguage is a no-op while pinned.

@@ -1,9 +1,13 @@
 /*
  * Holds the current interface language in process-wide static state, persists it as a short token
  * in a per-user config file, and serves every piece of UI text through T, which picks the Turkish
- * or English argument. The static constructor loads the saved choice and falls back to the system
- * UI culture. Setting CurrentLanguage saves the new value and raises LanguageChanged. Text
- * properties compute their value on each read, so callers see a switch as soon as they read again.
+ * or English argument. The language is either pinned by the user or follows the system UI
+ * culture; the saved token records which, so a user who once picked a language can go back to
+ * the system setting. The static constructor loads the saved choice and falls back to the system
+ * UI culture. Setting CurrentLanguage pins and saves the new value and raises LanguageChanged;
+ * setting FollowSystemLanguage switches between the two modes and raises LanguageModeChanged.
+ * Text properties compute their value on each read, so callers see a switch as soon as they read
+ * again.
  */
 using System;
 
@@ -17,6 +21,19 @@
         /// </summary>
         private static AppLanguage _currentLanguage = AppLanguage.Turkish;
         private static string? _configPath = null;
+
+        /// <summary>
+        /// True when the language comes from the system UI culture rather than from an explicit
+        /// choice. LoadLanguage sets it on every path, like _currentLanguage.
+        /// </summary>
+        private static bool _followSystem = false;
+
+        /// <summary>
+        /// Token written when the language follows the system. A reader that does not know it
+        /// treats it as an unknown token and falls back to the system language, which is the same
+        /// result.
+        /// </summary>
+        private const string FollowSystemToken = "auto";
 
         /// <summary>
         /// Resolved on first read and cached, so the folder check and any folder creation happen
@@ -61,9 +78,17 @@
         }
 
         /// <summary>
-        /// Raised only when the value actually changes, never during the initial load.
+        /// Raised only when the value actually changes, never during the initial load. This
+        /// includes a change that comes from the system culture while following it.
         /// </summary>
         public static event Action? LanguageChanged;
+
+        /// <summary>
+        /// Raised when the language switches between pinned and following the system, whether or
+        /// not the language itself changes, so menus that mark the active mode can refresh. When
+        /// both change, it comes after LanguageChanged. Never raised during the initial load.
+        /// </summary>
+        public static event Action? LanguageModeChanged;
 
         /// <summary>
         /// Runs before any member of the class is first used and after the field initializers, so
@@ -77,18 +102,103 @@
         public static AppLanguage CurrentLanguage
         {
             get { return _currentLanguage; }
-            // Assigning the current value again neither writes the file nor raises the event.
+            // Assigning a value pins the language and leaves follow-system mode. Assigning the
+            // current value again while already pinned neither writes the file nor raises an
+            // event; while following the system it only saves the pinned token and raises
+            // LanguageModeChanged.
             set
             {
+                var wasFollowing = _followSystem;
+                _followSystem = false;
                 if (_currentLanguage != value)
                 {
                     _currentLanguage = value;
-                    // Saving happens before the event, so handlers run with the file already
-                    // written; a failed save still raises it.
+                    // Saving happens before the events, so handlers run with the file already
+                    // written; a failed save still raises them.
                     SaveLanguage();
                     LanguageChanged?.Invoke();
-                }
-            }
+                    if (wasFollowing)
+                    {
+                        LanguageModeChanged?.Invoke();
+                    }
+                }
+                else if (wasFollowing)
+                {
+                    SaveLanguage();
+                    LanguageModeChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the language follows the system UI culture. Setting it to true switches to
+        /// the system language at once; setting it to false keeps the language that is showing
+        /// and pins it. Either way the new mode is saved, LanguageChanged is raised if the
+        /// language changed, and LanguageModeChanged is raised after it. Assigning the current
+        /// mode again does nothing.
+        /// </summary>
+        public static bool FollowSystemLanguage
+        {
+            get { return _followSystem; }
+            set
+            {
+                if (_followSystem == value)
+                {
+                    return;
+                }
+
+                var previous = _currentLanguage;
+                _followSystem = value;
+                if (value)
+                {
+                    _currentLanguage = DetectSystemLanguage();
+                }
+                SaveLanguage();
+                if (_currentLanguage != previous)
+                {
+                    LanguageChanged?.Invoke();
+                }
+                LanguageModeChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The language the system UI culture selects right now, whatever the current mode. A
+        /// menu can show it next to the follow-system entry.
+        /// </summary>
+        public static AppLanguage SystemLanguage => DetectSystemLanguage();
+
+        /// <summary>
+        /// Re-reads the system UI culture while following it and switches to the language it now
+        /// selects. Returns true and raises LanguageChanged only when the language changed; does
+        /// nothing and returns false while the language is pinned. The file already holds the
+        /// follow-system token, so nothing is written.
+        /// </summary>
+        public static bool RefreshSystemLanguage()
+        {
+            if (!_followSystem)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Drops cached culture data so a culture changed in the system settings since
+                // start-up can be seen.
+                System.Globalization.CultureInfo.CurrentUICulture.ClearCachedData();
+            }
+            catch
+            {
+            }
+
+            var detected = DetectSystemLanguage();
+            if (detected == _currentLanguage)
+            {
+                return false;
+            }
+            _currentLanguage = detected;
+            LanguageChanged?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -124,19 +234,21 @@
                 if (System.IO.File.Exists(path))
                 {
                     // Whitespace and case are ignored, so a file holding " EN" followed by a
-                    // newline selects English; any other token falls through to the system
-                    // language.
+                    // newline selects English; the follow-system token and any other token fall
+                    // through to the system language.
                     var txt = System.IO.File.ReadAllText(path).Trim().ToLowerInvariant();
                     if (txt == "en" || txt == "english")
                     {
-                        // A recognised token returns at once and skips the system-language check
-                        // below.
+                        // A recognised language token pins the language, returns at once and
+                        // skips the system-language check below.
                         _currentLanguage = AppLanguage.English;
+                        _followSystem = false;
                         return;
                     }
                     else if (txt == "tr" || txt == "turkish")
                     {
                         _currentLanguage = AppLanguage.Turkish;
+                        _followSystem = false;
                         return;
                     }
                 }
@@ -145,26 +257,31 @@
             {
             }
 
-            // This block runs when no file exists, the file holds an unknown token, or reading it
-            // threw.
+            // This block runs when no file exists, the file holds the follow-system token or an
+            // unknown token, or reading it threw. In every such case the language comes from the
+            // system, so the mode is marked as following it; the file is not rewritten here.
+            _followSystem = true;
+            _currentLanguage = DetectSystemLanguage();
+        }
+
+        /// <summary>
+        /// The system UI culture decides: Turkish only when its two-letter code is "tr", English
+        /// for everything else. If even the culture cannot be read, Turkish is the final default.
+        /// </summary>
+        private static AppLanguage DetectSystemLanguage()
+        {
             try
             {
-                // The system UI culture decides: Turkish only when its two-letter code is "tr",
-                // English for everything else.
                 var sysLang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
                 if (sysLang == "tr")
                 {
-                    _currentLanguage = AppLanguage.Turkish;
-                }
-                else
-                {
-                    _currentLanguage = AppLanguage.English;
-                }
+                    return AppLanguage.Turkish;
+                }
+                return AppLanguage.English;
             }
             catch
             {
-                // If even the culture cannot be read, Turkish is the final default.
-                _currentLanguage = AppLanguage.Turkish;
+                return AppLanguage.Turkish;
             }
         }
 
@@ -181,9 +298,12 @@
                 {
                     System.IO.Directory.CreateDirectory(dir);
                 }
-                // Writes "tr" or "en", tokens that LoadLanguage accepts, so the choice survives a
-                // restart.
-                System.IO.File.WriteAllText(path, _currentLanguage == AppLanguage.Turkish ? "tr" : "en");
+                // Writes "tr" or "en" for a pinned language and the follow-system token otherwise,
+                // all tokens that LoadLanguage handles, so the choice survives a restart.
+                var token = _followSystem
+                    ? FollowSystemToken
+                    : (_currentLanguage == AppLanguage.Turkish ? "tr" : "en");
+                System.IO.File.WriteAllText(path, token);
 
                 var oldPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.cfg");
                 // Removes a leftover file from the old location; the comparison ignores case so a
@@ -206,6 +326,15 @@
         public static string T(string tr, string en)
         {
             return IsTurkish ? tr : en;
+        }
+
+        /// <summary>
+        /// Each language is named in its own language, so the entry stays recognisable whatever
+        /// the current interface language is.
+        /// </summary>
+        public static string LanguageDisplayName(AppLanguage language)
+        {
+            return language == AppLanguage.Turkish ? "Türkçe" : "English";
         }
 
         /// <summary>
@@ -310,6 +439,13 @@
         /// comes first.
         /// </summary>
         public static string MenuLanguage => T("Dil / Language", "Language / Dil");
+        /// <summary>
+        /// Contains a {0} placeholder for the name of the system language, filled from
+        /// LanguageDisplayName(SystemLanguage) before display.
+        /// </summary>
+        public static string MenuLanguageSystem => T("Sistem Dili ({0})", "System Language ({0})");
+        public static string MenuLanguageTurkish => LanguageDisplayName(AppLanguage.Turkish);
+        public static string MenuLanguageEnglish => LanguageDisplayName(AppLanguage.English);
         public static string MenuStartup => T("Başlangıçta Çalıştır", "Run on Startup");
         public static string MenuAbout => T("Hakkında & Geliştirici", "About & Developer");
         public static string MenuExit => T("Çıkış", "Exit");
@@ -319,6 +455,7 @@
         public static string NotificationCancelled => T("Zamanlanmış kapatma görevi iptal edildi.", "Scheduled shutdown task cancelled.");
         public static string NotificationStartupOn => T("Windows ile birlikte otomatik başlama AÇILDI.", "Automatic startup with Windows ENABLED.");
         public static string NotificationStartupOff => T("Windows ile birlikte otomatik başlama KAPATILDI.", "Automatic startup with Windows DISABLED.");
+        public static string NotificationLanguageSystem => T("Arayüz dili artık sistem dilini izliyor.", "Interface language now follows the system language.");
 
         // Dialogs
         public static string DialogPasswordTitle => T("Parola Doğrulama", "Password Verification");
